A caller that posts a batch of writes cannot find out whether it reached the database. If the database file is missing, the whole batch is silently dropped. If a write fails, nothing tells the poster either, and batches merged into another one share its fate just as quietly. Let a poster optionally ask to be told, once its batch has been run, whether it was committed or not. This must also work when the batch was folded into another one. Posters that do not ask, and the existing per-request notifications, must behave exactly as today.

The gap sits at the start of Run. When File.Exists(path) is false the method returns, and the comment there says it outright: the whole batch, merged requests included, is dropped and no notification fires. The only feedback a poster has is the per-request notification, and that fires only after the commit. Silence can therefore mean "still queued", "dropped" or "failed", and a poster has no way to tell these apart.

Merging makes this worse. Adjust takes the requests of every queued message with an equal path and appends them to the batch that is already in hand. The absorbed message is not put back on the queue, so its own Run never happens from there. Whatever I attach to a message for reporting has to travel with its requests, or a poster would hear back only when its message happened not to be merged.

The obvious cheap route is to fire the existing notifications in the missing-file case as well. I reject it because Notify takes no argument, and the code promises that it comes after a successful commit. Code that hangs on a notification today probably reads it as "the data is there now". Firing it for a dropped batch would turn a missing signal into a wrong one.

Throwing when the file is missing is the other candidate. That exception would surface wherever Run is called, which is probably a background worker and not the poster, and it would change what every present caller gets. A separate, optional callback that receives a bool leaves the old behaviour alone and answers exactly the question that is open. Action<bool> is enough: true for committed, false for anything else. An enum separating "missing" from "failed" would be more detail than the need calls for.

Posters use both forms of the constructor: the DAOs pass sometimes a single request and sometimes a collection. I therefore give each form a longer sibling that takes the callback and chains to the existing constructor. The three-argument signatures stay as they are, so the present calls compile and resolve as before. I prefer this to an optional parameter because it asks nothing newer of the compiler. A null callback counts as not asking.

For the failure path, the outcome has to be reported even when an insert or the commit throws. Wrapping the whole existing body in try and finally would do it, but would re-indent everything for no gain. Instead the body becomes a private ExecuteBatch, and Run turns into a thin shell that calls it and reports in a finally block. The exception still leaves Run just as it does now. Nothing is caught, so whoever handles errors above this class sees the same ones.

The flag needs care about when it flips. I set committed to true directly after access.Commit() returns, before the notifications run. If a notification then throws, the data is nevertheless written, and the callback correctly receives true. Had I used "ExecuteBatch finished normally" as the criterion, that case would be reported as a loss and might tempt a poster into writing the same rows twice. Run also resets the flag first, so a second run of the same object cannot inherit an old true.

Take a message for "notes.db" with one insert, where the file does not exist. Under the present lines File.Exists gives false, Run returns, and nobody hears anything. Under the new lines ExecuteBatch returns at the same point, committed is still false, and the callback receives false once. With the file in place and no error, Commit returns, the flag becomes true, the request's notification fires as before, and the callback then receives true.

Now take a first message for "notes.db" without a callback, and a second queued one for the same path with a callback. Today Adjust moves only the second message's requests. With the change it moves the callback too, so when the first message runs, the second poster gets its answer. If the path is "other.db", the comparison fails and the callback stays with its own message. Since a merged batch has a single commit, one answer for all its posters is the honest one.

There are limits worth knowing. The callbacks are called in a plain loop, so one that throws prevents those after it, and if the batch itself had failed it would replace that exception. The callback runs on the thread that executes Run, so a poster touching the user interface must switch threads itself; I state that in the constructor comment. Also, if an exception from Run goes unhandled all the way up, the runtime does not guarantee finally blocks, so how the worker treats exceptions still has to be checked.

The meaning of true is also bounded: it says that Commit returned. If SQLiteAccess swallows an error inside Insert or Update, which I have to check there, the callback cannot know of it. Because the report comes after ExecuteBatch has been left, a callback is free to open the same database file without meeting the batch's own connection. Three comments need to follow the code: the file header, the description of Adjust, and the remark about the missing file, which would otherwise suggest that nobody can learn of the drop.

Tests should pin down five things: a missing file gives a single false and no notification; a successful batch gives a single true, after the notifications; a failing statement gives false while the same exception still reaches the caller of Run; a notification that throws after the commit still gives true; and after Adjust with one message for the same path and one for another, only the first one's callback fires from the merged run. A message built with the three-argument constructor should run as it does today.

@@ -2,7 +2,8 @@
  * Carries a batch of insert, update and delete requests for one SQLite file. When the worker takes
  * it off the queue, Adjust folds every other queued ModifyMessage for the same path into this
  * batch, so those writes share one connection and one Commit. Run then executes the requests in
- * order and afterwards notifies each request that has a notification.
+ * order and afterwards notifies each request that has a notification. A poster may also hand in an
+ * outcome callback, which is told after the run whether the batch was committed.
  */
 namespace Sharp.RenbeTix.SHPenDataAccess
 {
@@ -25,6 +26,10 @@
 
         protected string path;
         private Collection<RequestQuery> requests;
+        // The callbacks of this message and of every message merged into it by Adjust.
+        private Collection<Action<bool>> outcomeCallbacks = new Collection<Action<bool>>();
+        // True once Commit has returned during the current Run.
+        private bool committed;
 
         public ModifyMessage(string noteid, string path, RequestQuery request)
         {
@@ -34,6 +39,20 @@
             // requests to it.
             this.requests = new Collection<RequestQuery>();
             this.requests.Add(request);
+        }
+
+        /// <summary>
+        /// Same as above, but outcome is called after the run with true if the batch was committed
+        /// and with false if it was dropped or failed. It is called on the thread that executes
+        /// Run. Null means that no outcome is wanted.
+        /// </summary>
+        public ModifyMessage(string noteid, string path, RequestQuery request, Action<bool> outcome)
+            : this(noteid, path, request)
+        {
+            if (outcome != null)
+            {
+                this.outcomeCallbacks.Add(outcome);
+            }
         }
 
         public ModifyMessage(string noteid, string path, Collection<RequestQuery> requests)
@@ -46,10 +65,24 @@
         }
 
         /// <summary>
+        /// Takes an outcome callback in the same way as the constructor for a single request. The
+        /// callback is called once for the whole collection, not once per request.
+        /// </summary>
+        public ModifyMessage(string noteid, string path, Collection<RequestQuery> requests, Action<bool> outcome)
+            : this(noteid, path, requests)
+        {
+            if (outcome != null)
+            {
+                this.outcomeCallbacks.Add(outcome);
+            }
+        }
+
+        /// <summary>
         /// Example: after this message for path A is dequeued, the rest of the queue is [M(A1),
         /// Final, M(B), M(A2)]. The requests of A1 and then A2 are appended here, and [Final, M(B)]
         /// is returned in its original order. The A2 writes therefore run before M(B). Paths are
-        /// compared with case-sensitive string Equals, and note ids are not compared.
+        /// compared with case-sensitive string Equals, and note ids are not compared. The outcome
+        /// callbacks of A1 and A2 move here together with their requests.
         /// </summary>
         public Queue<IDataMessage> Adjust(Queue<IDataMessage> queue)
         {
@@ -63,6 +96,10 @@
                 }
                 if (message != null && path.Equals(message.path))
                 {
+                    foreach (var callback in message.outcomeCallbacks)
+                    {
+                        outcomeCallbacks.Add(callback);
+                    }
                     foreach (var request in message.requests)
                     {
                         requests.Add(request);
@@ -78,8 +115,31 @@
 
         public void Run()
         {
+            committed = false;
+            try
+            {
+                ExecuteBatch();
+            }
+            finally
+            {
+                // Reached for a dropped or failed batch too. An exception from the batch still
+                // leaves Run afterwards.
+                ReportOutcome();
+            }
+        }
+
+        private void ReportOutcome()
+        {
+            foreach (var callback in outcomeCallbacks)
+            {
+                callback(committed);
+            }
+        }
+
+        private void ExecuteBatch()
+        {
             // If the database file is missing, the whole batch, merged requests included, is
-            // dropped and no notification fires.
+            // dropped and no notification fires. Only the outcome callbacks learn of it.
             if (!File.Exists(path))
             {
                 return;
@@ -104,6 +164,8 @@
                 }
 
                 access.Commit();
+                // Set before the notifications, so that one that throws does not hide the commit.
+                committed = true;
                 // Notifications fire only after the whole batch has been committed.
                 foreach (var request in requests)
                 {
